The three methods that write a RouteTemplate model to a row, Update, FillNew and FillNewExtended, each carry their own full copy of the same thirteen field checks. A field added or corrected in one copy and forgotten in another would be silently lost in that path. The yes/no casts are likewise spelled out at every use. The standard fields should be listed once for writing, and the yes/no conversion should be stated once per direction. Nothing should change for callers: same values, same write order, same handling of missing values, and U_LineNum still written only by FillNewExtended.

Update, FillNew and FillNewExtended all do the same central job: take a RouteTemplate and write whatever it supplies onto an IRouteTemplate row. Each does so with its own run of thirteen if statements, from U_Sequence down to U_ParentMO. I compare the three runs statement by statement, and the fields, conditions, assignments and order are identical. What differs is the comments between them and the single U_LineNum write that FillNewExtended does first.

The weakness is in maintenance, not in today's results. If someone adds a field and puts it in Update and FillNew but not in FillNewExtended, everything compiles, and rows filled through the third method simply lack the value. No exception points at it, because an unsupplied field and a forgotten one look the same on the row. With thirteen near-identical long lines repeated three times, that slip is easy to make and hard to spot in review.

The yes/no fields make it worse. U_MIExclude, U_Dependent and U_HasAdvRelation are cast to the API enum with a fully qualified type name in every writer, so nine times in all, and cast the other way three times in ToModel. Both enums are called YesNoType, so the only thing telling the directions apart is a long namespace in the middle of a long line. A comment in FillNew says members must share numbering across the two enums, yet that assumption is spread over twelve casts.

So I want one private method, WriteSuppliedFields, holding the thirteen presence-checked writes, and the three public or protected methods calling it. Two small converters, ToModelYesNo and ToApiYesNo, hold the casts. Two using aliases, ModelYesNoType and ApiYesNoType, give the enums distinct names, so the signatures say which side is which without the long qualification.

A tempting shortcut is to have FillNew and FillNewExtended call Update. It would work now, since the bodies agree, but all three are overrides with separate meanings, and Update is public and open to overriding in a subclass. A derived serializer that changes Update would then change how new rows are filled as well. A private static method carries the shared part without creating that link.

Another option is a table of field names driven through the name indexer, which FillNewExtended already uses for U_LineNum. I reject that. The typed properties give compile-time checking of names and types, and I would have to confirm that the indexer treats enum values just as the typed setters do. The indexer stays exactly where it is used now, for the one field that needs it.

The order of writes deserves care. The row is an API object, and its setters probably do more than store a value; filling in a code could affect related fields. I don't rely on knowing that, I just keep the sequence: U_Sequence, U_TemplateCode, U_JobScope and so on to U_ParentMO, with the user-defined fields afterwards. In FillNewExtended the U_LineNum write stays ahead of the shared call, because it precedes every other field today.

That U_LineNum write also has no presence check, unlike the rest. I leave it that way and keep it out of the shared method. Moving it in would make Update and FillNew start touching the line number, which they don't do now. The comment beside it refers to the conditional writes below, which will no longer stand below it, so it has to point at WriteSuppliedFields instead.

Take a model with only U_Duration = 4 and U_HoursPerDay = 8, passed to Update. Today eleven of the thirteen conditions are false, two are true, and the row ends with 4 and 8 while its other standard fields keep their values. With the shared method the same thirteen conditions are evaluated in the same order, the same two assignments happen, and the call to UDFsToUdo with patch enabled follows as before.

Take FillNewExtended with U_LineNum = 3, U_MICode = "MI-10" and U_Dependent set to the model enum member whose underlying value is 1. Today the row gets 3 through the indexer, then the code, then the API enum value with underlying value 1. Afterwards the sequence is the same; the last step just passes through ToApiYesNo, which performs the same cast. An empty U_Dependent still never reaches the converter, because the HasValue check stays in front of it.

On the reading side, ToModel casts each row value to the nullable model enum. ToModelYesNo takes a nullable API value and returns a nullable model value, so it accepts the row property whether that is declared nullable or not, and a null would come out as null exactly as a lifted cast gives. I keep conversion by underlying value rather than by member name: matching by name could give different results if the names don't line up, and nothing here calls for that.

Each writing method also computes parentUdo and never uses it. It is tempting to drop it during a clean-up like this, but the expression dereferences the result of an as cast, so a row that doesn't implement that interface fails there today, before anything is written. Removing it would alter that behaviour, so I leave it alone and treat it as a separate question.

The comments need to follow the code. The rule that a null string or an empty nullable keeps the row's current value is described on Update, though all three methods obey it. It belongs with the shared writes, along with the consequence that a field can't be reset to null and the remark that duration and hours per day are copied independently. Update keeps its short example and its note about U_LineNum, and the header comment should say that the writers share one field list.

Tests should pin the equivalence of the three paths. A fully populated model put through each method should leave the same thirteen values on the row, with the line number changed only by FillNewExtended. An empty model should leave the standard fields untouched in all of them. Both yes/no members should survive a trip to the row and back through ToModel for each of the three fields. A substitute row that records its setter calls could also check that U_LineNum comes first and that the remaining order holds.

@@ -2,11 +2,14 @@
  * Maps route template rows (IRouteTemplate) to and from the RouteTemplate model. The three yes/no
  * fields are converted between the model's YesNoType enum and the API's YesNoType enum by explicit
  * casts. ToModel reads all listed fields plus U_LineNum and then the user-defined fields. Update,
- * FillNew and FillNewExtended write only the fields the model supplies, then call UDFsToUdo with
- * patch enabled. FillNewExtended also writes U_LineNum through the name indexer.
+ * FillNew and FillNewExtended share one list of field writes, WriteSuppliedFields, which sets only
+ * the fields the model supplies; each then calls UDFsToUdo with patch enabled. FillNewExtended also
+ * writes U_LineNum through the name indexer.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
+using ApiYesNoType = global::CylaLia.ProcessForce.API.Enumerators.YesNoType;
+using ModelYesNoType = global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Schedule
 {
@@ -33,9 +36,9 @@
 				U_JobScope = udoChild.U_JobScope,
 				U_MICode = udoChild.U_MICode,
 				U_Description = udoChild.U_Description,
-				U_MIExclude = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_MIExclude),
-				U_Dependent = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_Dependent),
-				U_HasAdvRelation = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_HasAdvRelation),
+				U_MIExclude = ToModelYesNo(udoChild.U_MIExclude),
+				U_Dependent = ToModelYesNo(udoChild.U_Dependent),
+				U_HasAdvRelation = ToModelYesNo(udoChild.U_HasAdvRelation),
 				U_AdvRelationType = udoChild.U_AdvRelationType,
 				U_Duration = udoChild.U_Duration,
 				U_HoursPerDay = udoChild.U_HoursPerDay,
@@ -49,31 +52,15 @@
 		}
 
 		/// <summary>
-		/// Patch rule: a null string or an empty nullable keeps the row's current value. For
-		/// example, a model with only U_Duration = 4 and U_HoursPerDay = 8 changes those two fields
-		/// and nothing else. A field can't be reset to null, and U_LineNum isn't written.
+		/// Patches the row by the rule described on WriteSuppliedFields. For example, a model with
+		/// only U_Duration = 4 and U_HoursPerDay = 8 changes those two fields and nothing else.
+		/// U_LineNum isn't written.
 		/// </summary>
 		public override IRouteTemplate Update(IRouteTemplate udoChild, RouteTemplate model)
 		{
 			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
 
-			if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
-			if (model.U_TemplateCode != null) { udoChild.U_TemplateCode = model.U_TemplateCode; }
-			if (model.U_JobScope != null) { udoChild.U_JobScope = model.U_JobScope; }
-			if (model.U_MICode != null) { udoChild.U_MICode = model.U_MICode; }
-			if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-			// Casts from the model enum back to the API enum by underlying value, the reverse of
-			// ToModel. This happens only when the model carries a value.
-			if (model.U_MIExclude.HasValue) { udoChild.U_MIExclude = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MIExclude.Value); }
-			if (model.U_Dependent.HasValue) { udoChild.U_Dependent = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Dependent.Value); }
-			if (model.U_HasAdvRelation.HasValue) { udoChild.U_HasAdvRelation = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_HasAdvRelation.Value); }
-			if (model.U_AdvRelationType != null) { udoChild.U_AdvRelationType = model.U_AdvRelationType; }
-			// Duration and hours per day are copied independently. Nothing here derives one from
-			// the other or checks their ranges.
-			if (model.U_Duration.HasValue) { udoChild.U_Duration = model.U_Duration.Value; }
-			if (model.U_HoursPerDay.HasValue) { udoChild.U_HoursPerDay = model.U_HoursPerDay.Value; }
-			if (model.U_MOPriority != null) { udoChild.U_MOPriority = model.U_MOPriority; }
-			if (model.U_ParentMO != null) { udoChild.U_ParentMO = model.U_ParentMO; }
+			WriteSuppliedFields(udoChild, model);
 			UDFsToUdo(udoChild, model, patch: true);
 			return udoChild;
 		}
@@ -86,21 +73,7 @@
 		{
 			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
 
-			if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
-			if (model.U_TemplateCode != null) { udoChild.U_TemplateCode = model.U_TemplateCode; }
-			if (model.U_JobScope != null) { udoChild.U_JobScope = model.U_JobScope; }
-			if (model.U_MICode != null) { udoChild.U_MICode = model.U_MICode; }
-			if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-			// The same value-based enum cast as in Update, so members must share numbering across
-			// the two YesNoType enums.
-			if (model.U_MIExclude.HasValue) { udoChild.U_MIExclude = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MIExclude.Value); }
-			if (model.U_Dependent.HasValue) { udoChild.U_Dependent = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Dependent.Value); }
-			if (model.U_HasAdvRelation.HasValue) { udoChild.U_HasAdvRelation = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_HasAdvRelation.Value); }
-			if (model.U_AdvRelationType != null) { udoChild.U_AdvRelationType = model.U_AdvRelationType; }
-			if (model.U_Duration.HasValue) { udoChild.U_Duration = model.U_Duration.Value; }
-			if (model.U_HoursPerDay.HasValue) { udoChild.U_HoursPerDay = model.U_HoursPerDay.Value; }
-			if (model.U_MOPriority != null) { udoChild.U_MOPriority = model.U_MOPriority; }
-			if (model.U_ParentMO != null) { udoChild.U_ParentMO = model.U_ParentMO; }
+			WriteSuppliedFields(udoChild, model);
 			UDFsToUdo(udoChild, model, patch: true);
 			return udoChild;
 		}
@@ -116,21 +89,9 @@
 		{
 			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
 
-			// Set by field name and without a presence check, unlike the conditional writes below.
+			// Set by field name and without a presence check, unlike WriteSuppliedFields.
 			udoChild["U_LineNum"] = model.U_LineNum;
-			if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
-			if (model.U_TemplateCode != null) { udoChild.U_TemplateCode = model.U_TemplateCode; }
-			if (model.U_JobScope != null) { udoChild.U_JobScope = model.U_JobScope; }
-			if (model.U_MICode != null) { udoChild.U_MICode = model.U_MICode; }
-			if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-			if (model.U_MIExclude.HasValue) { udoChild.U_MIExclude = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MIExclude.Value); }
-			if (model.U_Dependent.HasValue) { udoChild.U_Dependent = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Dependent.Value); }
-			if (model.U_HasAdvRelation.HasValue) { udoChild.U_HasAdvRelation = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_HasAdvRelation.Value); }
-			if (model.U_AdvRelationType != null) { udoChild.U_AdvRelationType = model.U_AdvRelationType; }
-			if (model.U_Duration.HasValue) { udoChild.U_Duration = model.U_Duration.Value; }
-			if (model.U_HoursPerDay.HasValue) { udoChild.U_HoursPerDay = model.U_HoursPerDay.Value; }
-			if (model.U_MOPriority != null) { udoChild.U_MOPriority = model.U_MOPriority; }
-			if (model.U_ParentMO != null) { udoChild.U_ParentMO = model.U_ParentMO; }
+			WriteSuppliedFields(udoChild, model);
 			// User-defined fields come last, after every standard field is in place, with patch
 			// enabled.
 			UDFsToUdo(udoChild, model, patch: true);
@@ -138,5 +99,49 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// The one list of standard fields written to a row. A null string or an empty nullable
+		/// keeps the row's current value, so a field can't be reset to null. U_LineNum is left to
+		/// FillNewExtended.
+		/// </summary>
+		private static void WriteSuppliedFields(IRouteTemplate udoChild, RouteTemplate model)
+		{
+			if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
+			if (model.U_TemplateCode != null) { udoChild.U_TemplateCode = model.U_TemplateCode; }
+			if (model.U_JobScope != null) { udoChild.U_JobScope = model.U_JobScope; }
+			if (model.U_MICode != null) { udoChild.U_MICode = model.U_MICode; }
+			if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
+			if (model.U_MIExclude.HasValue) { udoChild.U_MIExclude = ToApiYesNo(model.U_MIExclude.Value); }
+			if (model.U_Dependent.HasValue) { udoChild.U_Dependent = ToApiYesNo(model.U_Dependent.Value); }
+			if (model.U_HasAdvRelation.HasValue) { udoChild.U_HasAdvRelation = ToApiYesNo(model.U_HasAdvRelation.Value); }
+			if (model.U_AdvRelationType != null) { udoChild.U_AdvRelationType = model.U_AdvRelationType; }
+			// Duration and hours per day are copied independently. Nothing here derives one from
+			// the other or checks their ranges.
+			if (model.U_Duration.HasValue) { udoChild.U_Duration = model.U_Duration.Value; }
+			if (model.U_HoursPerDay.HasValue) { udoChild.U_HoursPerDay = model.U_HoursPerDay.Value; }
+			if (model.U_MOPriority != null) { udoChild.U_MOPriority = model.U_MOPriority; }
+			if (model.U_ParentMO != null) { udoChild.U_ParentMO = model.U_ParentMO; }
+		}
+
+		/// <summary>
+		/// Casts by underlying value, so members must share numbering across the two enums.
+		/// </summary>
+		private static ModelYesNoType? ToModelYesNo(ApiYesNoType? value)
+		{
+			return (ModelYesNoType?)value;
+		}
+
+		/// <summary>
+		/// The reverse of ToModelYesNo, under the same numbering assumption.
+		/// </summary>
+		private static ApiYesNoType ToApiYesNo(ModelYesNoType value)
+		{
+			return (ApiYesNoType)value;
+		}
+
+		#endregion Private Methods
 	}
 }
